Notification template and policy search goes by only part of what a template contains, and by what it contained when it was first registered. Anything that belongs to a second or later rule cannot be found, a renamed or edited template keeps matching its old text, and a template without rules is not searchable at all. Search should cover every rule and follow the template's current contents each time it is registered. One rule that cannot be resolved should be logged and left out without hiding the rest of the template. Templates with a single valid rule should register the same search text as today.

AddProductLinkForTemplate decides what a template or policy can be found by. It builds a breadcrumb from the template name, the report name, the persistent model's display name and one attribute display name per event, and hands that to a ProductLink stored under a uri made from the profileId. Whatever does not reach that breadcrumb or the link's display name is probably invisible to search, so the gaps in how it is built are gaps in what users can find.

The first gap is that everything about rules comes from template.notificationRules[0]. The report is looked up from that rule's reportId, and the loop over notificationEvents runs over that same rule. A second rule on another report contributes nothing: neither its report name nor its attributes are ever read. The type clearly allows several rules, since the code indexes into a collection, so this is a shortcut and not a limit of the data.

The second gap is the guard around the whole build. The link is made only if the uri is missing or the stored link has a different featureName. Once a template has been registered as a template, a later call with isPolicy false does nothing. I know that NotifierTemplate calls this method with the negation of isTemplate, probably when a template is saved, and the default template loader calls it for deployed policies and for templates. So a save after an edit most likely reaches this method and is then ignored, and the old name and old events stay searchable until something clears the dictionary.

The third gap is the template with no rules. Indexing element zero of an empty collection throws, the catch logs it, and no link is stored. Such a template has a perfectly good name, and there is no reason it should not be found by that name.

Two examples make this concrete. Take profileId 42, named "Sync alerts", with a first rule on a report called "Sync Status" for a model displayed as "User" with an event on "Last Sync", and a second rule on "Mailbox Usage" for "Mailbox" with an event on "Quota Used". Today the breadcrumb is "Sync alerts", "Sync Status", "User", "Last Sync". With the new code it is those four followed by "Mailbox Usage", "Mailbox", "Quota Used", so a search for the quota attribute has something to match.

Now rename that template to "Directory alerts" and register it again with isPolicy false. Today the uri NotificationSearch/template/42 exists and its featureName is already NotificationTemplate, so the condition is false and the link still says "Sync alerts". With the guard gone, the link is replaced and both its display name and its first breadcrumb entry read "Directory alerts".

For freshness I considered keeping the guard and comparing the new contents with the stored ones. That needs either a second dictionary remembering what each uri was built from, or reading the breadcrumb back off the stored ProductLink, and either way the breadcrumb has to be computed first in order to compare it. The computation is the larger part of the work, so skipping the final assignment saves very little. Rebuilding on every call is simpler and has no second state that can drift. It also keeps the present handling of a switch between template and policy: both share one uri, and the last call wins.

For several rules, another option is one link per rule, each with its own uri. I reject that. A template that loses a rule would leave an orphaned link behind, and a search hitting two rules of one template would give back the same profileId twice. One link per template, with a richer breadcrumb, keeps the existing uri and the profileId in the dynamic segment exactly as they are, so nothing that reads ids back has to know about rules.

Reading every rule brings a risk that the present code does not have. Today a template whose first rule is sound and whose second rule points at a missing report is indexed without trouble, because the second rule is never touched. If I simply loop inside the existing try, that broken second rule would throw and the template would lose its link. So each rule needs its own try block: a failing rule is logged with the profileId and left out, and the loop goes on. The outer catch stays for failures that concern the template as a whole, such as a null rules collection, and there the stored link still remains untouched.

I want a rule to contribute all of its terms or none. GetRuleTerms therefore builds a separate list of report name, model name and attribute names, and only a complete list is merged. If an attribute lookup fails halfway through, no half-described rule ends up in the breadcrumb. It takes the events as a sequence of key-value pairs, which is all the loop needs. A consequence worth stating is that a template whose only rule is broken now gets a link with just its name, where today it gets none or keeps the old one.

Repetition is the other thing to settle. Two rules on the same report would otherwise add the report name and model name twice, which adds nothing to matching and might skew whatever ranking ProductSearch applies. I drop a term only when an earlier rule has already supplied it. The comparison looks at the terms collected from previous rules, not at the template name and not at the rule's own list, so a single-rule template keeps precisely the entries and order it has now, even if its report happens to share the template's name. The filtered terms are materialised with ToList before being added, because the filter reads the same list that AddRange is growing.

The cost is that each registration now does a report lookup per rule and an attribute lookup per event, even for templates already present. The names ReportConfigCache and AttributesCache suggest these are in-memory reads, so I expect that to be cheap, but how often the loader runs over all templates still has to be checked. The same goes for concurrent use of productLinks: assignments become more frequent, and if that dictionary is not safe for parallel writes, the exposure that already exists grows somewhat.

The comments need to move with the behaviour. The one explaining that a repeat call is skipped, the one saying that only the first rule is read, and the one claiming that any failure leaves the link unchanged would all become false. The file header should say that template links cover every rule and are refreshed on each call, and the summary on the search method should say what a match can come from. System.Linq is needed for the filter and joins the imports.

Tests should pin down the breadcrumb for one rule with two events, which must still hold five entries in the present order, and for two rules on different reports, where the second rule's terms follow the first's. Two rules on the same report should name that report once. A template registered, renamed and registered again should carry the new name. A template with an empty rules collection should get a link holding only its name. Finally, a template with one sound and one unresolvable rule should keep the sound rule's terms in either order, and registering the same profileId first as a policy and then as a template should leave a link whose featureName is NotificationTemplate.

@@ -4,7 +4,9 @@
  * ids. Each link is keyed by a uri built from the attribute name or the template's profileId. Each
  * link also carries facets from GetFacets, whose category is the feature name, and the same facets
  * are passed again when searching. Searching can only return template ids stored in a link's
- * dynamic segment by AddProductLinkForTemplate.
+ * dynamic segment by AddProductLinkForTemplate. A template or policy link describes every
+ * notification rule of the template, and is rebuilt each time the template is registered, so
+ * searches follow its current name and rules.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Configurations;
@@ -13,6 +15,7 @@
 using Zalmevan.ProductCore.Essentials.ProductSearch;
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmevan.ProductCore.Essentials.PropertyNotifications.Templating
 {
@@ -39,6 +42,20 @@
                 {"type",  new List<string>() { "External" }},
             };
             return facets;
+        }
+
+        /// <summary>
+        /// Search terms of one notification rule: report name, persistent model name, and one
+        /// attribute display name for each event key, in the enumeration order of the events
+        /// </summary>
+        private static List<string> GetRuleTerms(ReportConfig report, IEnumerable<KeyValuePair<int, NotificationEvent>> notificationEvents)
+        {
+            List<string> terms = new List<string> { report.reportName, report.displayPersistentModelName };
+            foreach (KeyValuePair<int, NotificationEvent> ke in notificationEvents)
+            {
+                terms.Add(AttributesCache.GetAttributeInfo(report.reportId, ke.Key).attributeDisplayName);
+            }
+            return terms;
         }
 
         /// <summary>
@@ -69,47 +86,69 @@
             }
         }
 
+        /// <summary>
+        /// Breadcrumb of a template link: the template name, followed by the terms of every rule
+        /// </summary>
+        private static List<string> GetTemplateBreadCrumb(NotifierTemplate template)
+        {
+            List<string> ruleTerms = new List<string>();
+            foreach (var rule in template.notificationRules)
+            {
+                try
+                {
+                    List<string> terms = GetRuleTerms(ReportConfigCache.Get(rule.reportId), rule.notificationEvents);
+                    // Terms already supplied by an earlier rule are not repeated, for example
+                    // when two rules use the same report.
+                    ruleTerms.AddRange(terms.Where(term => !ruleTerms.Contains(term)).ToList());
+                }
+                catch (System.Exception e)
+                {
+                    // A rule that cannot be resolved adds no terms. The template stays
+                    // searchable by its name and its other rules.
+                    Log.Exception(e, $"template - {template.profileId}, notification rule skipped", true);
+                }
+            }
+
+            // A template with one rule and two events yields a breadcrumb of five entries, and a
+            // template with no rules yields only its name.
+            List<string> breadCrumb = new List<string> { template.name };
+            breadCrumb.AddRange(ruleTerms);
+            return breadCrumb;
+        }
+
+        /// <summary>
+        /// Adding template or policy search, replacing any link already stored for the profileId
+        /// </summary>
         public static void AddProductLinkForTemplate(NotifierTemplate template, bool isPolicy = false)
         {
             try
             {
                 string featureName = isPolicy ? NOTIFICATION_POLICY_SEARCH_NAME : NOTIFICATION_TEMPLATE_SEARCH_NAME;
                 string uri = $"NotificationSearch/template/{template.profileId}";
-                // Template and policy links share one uri per profileId; a repeat call with the
-                // same isPolicy value is skipped, and a call with the other one replaces the link.
-                if (!(ProductSearch.ProductSearch.productLinks.ContainsKey(uri)) || ProductSearch.ProductSearch.productLinks[uri].featureName != featureName)
-                {
-                    Dictionary<string, dynamic> dynamicSegment = new Dictionary<string, dynamic>
-                        {
-                            {"profileId", template.profileId}
-                        };
+                // The link is rebuilt on every call, so an edited template is searched by its
+                // current name and rules. Template and policy links share one uri per profileId,
+                // so the latest call also decides which of the two features the link belongs to.
+                Dictionary<string, dynamic> dynamicSegment = new Dictionary<string, dynamic>
+                    {
+                        {"profileId", template.profileId}
+                    };
+                List<string> breadCrumb = GetTemplateBreadCrumb(template);
 
-                    // Only the first notification rule is read. A template with no rules throws
-                    // here, the catch below logs it, and no link is added.
-                    ReportConfig report = ReportConfigCache.Get(template.notificationRules[0].reportId);
-                    List<string> breadCrumb = new List<string> { template.name, report.reportName, report.displayPersistentModelName };
-                    // One attribute display name is appended for each event key, in the
-                    // dictionary's enumeration order. So a template with two events yields a
-                    // breadcrumb of five entries.
-                    foreach (KeyValuePair<int, NotificationEvent> ke in template.notificationRules[0].notificationEvents)
-                    {
-                        breadCrumb.Add(AttributesCache.GetAttributeInfo(report.reportId, ke.Key).attributeDisplayName);
-                    }
-
-                    ProductLink productLink = new ProductLink(featureName, uri, template.name, 10, "", dynamicSegment, null, "", GetFacets(featureName), new Dictionary<string, int>(), breadCrumb);
-                    ProductSearch.ProductSearch.productLinks[uri] = productLink;
-                }
+                ProductLink productLink = new ProductLink(featureName, uri, template.name, 10, "", dynamicSegment, null, "", GetFacets(featureName), new Dictionary<string, int>(), breadCrumb);
+                ProductSearch.ProductSearch.productLinks[uri] = productLink;
             }
             catch (System.Exception e)
             {
-                // Any failure is logged with the profileId, and whatever link was already stored
-                // at the uri stays unchanged.
+                // Failures within a single rule are handled in GetTemplateBreadCrumb. Any other
+                // failure is logged with the profileId, and whatever link was already stored at
+                // the uri stays unchanged.
                 Log.Exception(e, $"template - {template.profileId}", true);
             }
         }
 
         /// <summary>
-        /// Get template ids matching the given string
+        /// Get template ids matching the given string. A template can match by its name or by the
+        /// report, persistent model and attribute names of any of its notification rules.
         /// </summary>
         public static List<int> GetTemplateSearchIdsForStr(string searchStr, bool isDeployed = false)
         {
